Every screenshot capture leaves graphics resources behind. It obtains a device context for the main window, never uses it for the copy and never gives it back. The drawing surface used for the copy is never disposed, and if a capture fails partway the full-window bitmap is left for the garbage collector. Someone who refreshes repeatedly in a long session steadily uses up handles. A capture should hold nothing once it finishes, whether it succeeds or throws. The image and any exceptions must stay as they are. The trace line about failing to get the device context may go.

The clearest leak in RefreshScreenshot is the window device context. GetWindowDC returns a raw handle into hdc, the only thing done with it is a comparison against IntPtr.Zero, and the method moves on to GetWindowInfo. Windows expects such a handle to be released explicitly, and because hdc is a plain IntPtr no finalizer will ever do that for us. Each capture therefore costs a device context that does not come back while the window lives.

The two GDI+ objects are handled loosely as well. screenShotGraphics is created with Graphics.FromImage and never disposed, so its native side waits for finalization. The Bitmap is disposed, but only as the last statement of the method, after the try/finally. Anything that throws earlier, such as CopyFromScreen, GetHbitmap or the conversion to a BitmapSource, skips that statement. The existing finally block protects the HBITMAP alone.

For the device context I considered releasing it properly, but the pixels come from CopyFromScreen, which takes screen coordinates and never sees hdc. Pairing the call with a release would mean adding another native declaration to look after a handle nobody needs. Not acquiring it is simpler and cannot leak. The price is that the trace message about failing to get the handle of the window's device context disappears. That message only ever described a step with no influence on the image, since the capture continued regardless, so I accept the loss.

For the rest I want one try/finally that starts right after the Bitmap exists and covers everything done with it. The Graphics goes in a using block around the copy, so it is gone before GetHbitmap reads the bitmap, which is also a tidy order: drawing is finished before the pixels are exported. A separate using for the Bitmap around the existing try would work too, but it adds another nesting level when there is already a finally block that can do the job.

Widening the try means hBitmap has to be declared before it, starting at IntPtr.Zero. If the copy or GetHbitmap throws, no GDI bitmap has been created, so the finally block deletes the handle only when it is non-zero, and then disposes the Bitmap in every case. Nothing is caught, so the same exception still reaches whoever triggered the capture. If the Bitmap constructor itself throws, for instance on an empty rectangle, that happens before the try and there is nothing yet to clean up.

Take a window with left 100, right 900, top 50 and bottom 650. The bitmap is 800 by 600 both now and afterwards, and the copy uses the same origin and size. Under the present lines, ten successful refreshes acquire ten device contexts without releasing any and leave ten Graphics objects to the finalizer; under the new ones they acquire no window device context and dispose each Graphics on the spot. If CopyFromScreen throws for that same window, today the 800 by 600 bitmap lingers until it is collected. With the wider try, hBitmap is still IntPtr.Zero, DeleteObject is skipped, and the bitmap is disposed before the exception leaves the method.

Disposing the Bitmap inside the finally block is safe for the result. The Screenshot assignment has completed by then, and the BitmapSource already has to survive the deletion of its HBITMAP, which happens in that block today. The view's code-behind runs RefreshScreenshotCommand with a null parameter, and that keeps working as it does now. The summary at the top of the file says only that the GDI handle is freed, so I extend it to cover the GDI+ objects and the failing case.

A test would need a real window and desktop. The useful check is to execute the refresh command many times and compare the process's GDI object count before and after, expecting no growth that follows the number of captures. It should also confirm that the image's pixel size still equals the window rectangle. The failure path is harder to provoke without a seam around the screen copy, so I would verify that one by reading the code.

@@ -4,7 +4,7 @@
  * application dispatcher at Background priority, and RefreshScreenshotCommand repeats it on
  * demand. RefreshScreenshot reads the window rectangle through User32, copies that screen area
  * into a GDI+ bitmap, converts it through an HBITMAP into a BitmapSource, then frees the GDI
- * handle.
+ * handle and the GDI+ objects, even when one of these steps throws.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +98,6 @@
             var windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow);
 
             var window = windowInteropHelper.Handle;
-            // A failed GetWindowDC is only traced, and the capture continues.
-            var hdc = Application.Interop.User32.GetWindowDC(window);
-            if (hdc == IntPtr.Zero)
-            {
-                Trace.WriteLineIf(PipelineControl.TraceError, "Failed to get handle of the window's device context");
-            }
 
             var winInfo = new Application.Interop.WINDOWINFO();
             bool rc = Application.Interop.User32.GetWindowInfo(window, out winInfo);
@@ -119,24 +113,26 @@
             var screenshot = new Bitmap(
                 winInfo.rcWindow.right - winInfo.rcWindow.left,
                 winInfo.rcWindow.bottom - winInfo.rcWindow.top);
-            var screenShotGraphics = Graphics.FromImage(screenshot);
-
-            // CopyFromScreen copies whatever is visible on screen in that rectangle, so any window
-            // overlapping the main window appears in the image.
-            screenShotGraphics.CopyFromScreen(
-                winInfo.rcWindow.left,
-                winInfo.rcWindow.top,
-                0,
-                0,
-                new System.Drawing.Size(
-                    winInfo.rcWindow.right - winInfo.rcWindow.left,
-                    winInfo.rcWindow.bottom - winInfo.rcWindow.top));
-
-            // GetHbitmap creates a GDI bitmap owned by the caller. The finally block deletes it
-            // even if the conversion throws.
-            var hBitmap = screenshot.GetHbitmap();
+            var hBitmap = IntPtr.Zero;
             try
             {
+                using (var screenShotGraphics = Graphics.FromImage(screenshot))
+                {
+                    // CopyFromScreen copies whatever is visible on screen in that rectangle, so any
+                    // window overlapping the main window appears in the image.
+                    screenShotGraphics.CopyFromScreen(
+                        winInfo.rcWindow.left,
+                        winInfo.rcWindow.top,
+                        0,
+                        0,
+                        new System.Drawing.Size(
+                            winInfo.rcWindow.right - winInfo.rcWindow.left,
+                            winInfo.rcWindow.bottom - winInfo.rcWindow.top));
+                }
+
+                // GetHbitmap creates a GDI bitmap owned by the caller. The finally block deletes it
+                // even if the conversion throws.
+                hBitmap = screenshot.GetHbitmap();
                 Screenshot = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                         hBitmap,
                         IntPtr.Zero,
@@ -145,12 +141,16 @@
             }
             finally
             {
-                Obratia.Soa.Interop.Gdi32.DeleteObject(hBitmap);
+                // Still zero when the copy or GetHbitmap itself failed.
+                if (hBitmap != IntPtr.Zero)
+                {
+                    Obratia.Soa.Interop.Gdi32.DeleteObject(hBitmap);
+                }
+
+                // The converted BitmapSource holds its own pixel copy, since the HBITMAP it came
+                // from is already deleted, so the GDI+ bitmap can be disposed here.
+                screenshot.Dispose();
             }
-
-            // The converted BitmapSource holds its own pixel copy, since the HBITMAP it came from
-            // is already deleted, so the GDI+ bitmap can be disposed here.
-            screenshot.Dispose();
         }
     }
 }
